Two problems with where the stage map lands after it builds a new window of level boards. After a scroll rebuild, the stage it centres on comes from fixed arithmetic that assumes the first level holds 15 stages and every later level 20. Any other layout sends the focus outside the built window, and the rebuild fails on a missing lookup. There is also no way for game code to bring a chosen stage into view, for example the next stage after a clear. The map should always land on a stage it actually built, and callers should be able to centre any stage.

Today the choice of focus stage is split between two places. MakeLevel decides which ten-board window to build. When the rebuild comes from scrolling (isInitiailze false), it also overwrites _currentStageIndex with (_endLevelIndex - 1) * 20 + 15 when isDown is set. Otherwise it uses (_startLevelIndex - 1) * 20 + 15 + 1. OnReposition then numbers the stage icons from GetStartStageIndex(_startLevelIndex + 1), one per stage point on each board, and reads _stagePosDic[_currentStageIndex] directly. Its own comment admits that the lookup throws if the index is not in the window.

The arithmetic only works for one layout: level 1 with 15 stages and every later level with 20. Under that layout, level index 10 starts at 9 * 20 + 16 = 196 and level index 19 ends at 19 * 20 + 15 = 395, so the numbers happen to be the window's first and last stages. That layout is knowledge StageDocs and the boards' stagePointArray already hold, copied as literals. Suppose StageDocs starts level index 10 at 196 but the boards hold 18 points each. OnReposition then builds stages 196 to 375, the isDown formula still gives 395, and the KeyNotFoundException aborts OnReposition. The loading popup is never hidden, and the CheckScrollView chain never restarts.

The same formula is copied into both branches of the window computation, including the branch for windows starting at 0. There the "up" case would give (0 - 1) * 20 + 16 = -4. That case is probably unreachable, because CheckScrollView only rebuilds upward when GetShowLastLevel returns more than _endLevelIndex. It still shows how fragile the literals are.

The cleanest fix is to stop guessing in MakeLevel and let OnReposition pick the target from the stages it actually created. MakeLevel records intent in a small private enum field with three values. Current means keep _currentStageIndex as set, and applies to initial builds and builds requested by focus. WindowLast is for a downward scroll rebuild and WindowFirst for an upward one. Both window branches lose their stage arithmetic, and the intent is set once after them. The comment that quoted 395 and 196 goes, because those numbers no longer come from this code.

In OnReposition I keep a copy of startStageIndex before the loop as windowFirstStageIndex. After the loop, startStageIndex sits one past the last stage built, so the window is windowFirstStageIndex to startStageIndex - 1. The icons are added with consecutive keys over that range, so any index inside it has a _stagePosDic entry. The focus then resolves in order. WindowFirst takes the first stage, and WindowLast takes the last. Otherwise an out-of-range current stage is pulled to the nearer end, and an in-range one is kept. The intent then resets to Current, so a later reposition cannot reuse a stale scroll direction.

The explicit intents must be checked before the range tests. Otherwise a WindowLast request whose old _currentStageIndex lies below the new window would be caught by the "below first" test and land on the first stage.

Clamping the Current case goes beyond scroll rebuilds, but it costs nothing. It turns a crash into a sensible landing for any caller whose stage index and StageDocs level lookup disagree. The old comment about the lookup throwing becomes false and is replaced. One edge remains: a window with no stage points at all would still fail the lookup. That was true before, and a board without stages is probably not a valid prefab.

With the focus settled, the second half of the request is public focusing. The unused TestDragAmount coroutine shows what is wanted. It marks the previous stage clear and the new one current, then recomputes the drag amount by hand with the same clamp-and-divide block that OnReposition uses. I pull that block into one private helper that clamps a height to _scrollBottom and _scrollTop and calls SetDragAmount. Because _scrollBottom is _clipHalfSize and _scrollTop is _scrollSize - _clipHalfSize, the formula is the same as both old copies. The example stays valid: scroll size 4000 and half size 500 give a dragSize of 3000, and a stage at 2000 gives (3000 - 1500) / 3000 = 0.5.

OnReposition still sets _scrollBottom and _scrollTop before scrolling. It still invalidates bounds first and calls UpdatePosition afterwards. TestDragAmount calls the helper, and reads the same fields OnReposition already set.

The new public FocusStage clamps the index between GetStartStageIndex(1), the same call MakeLevel makes for a window starting at 0, and lastStageAllIndex. It sets _currentStageIndex, then takes one of two paths. If _stagePosDic already has the stage, it scrolls in place through the helper and UpdatePosition, with no rebuild and no loading popup. If not, it rebuilds the way Initialize does: GetLevelIndex for the stage, then MakeLevel with isInitiailze true, so the Current intent keeps the requested stage.

Before that rebuild it stops running coroutines. CheckScrollView restarts itself every frame, and OnReposition starts a fresh chain. Without stopping the old one, two chains would poll and could both trigger rebuilds. Scroll-driven rebuilds avoid this because the old chain ends by calling MakeLevel. An outside caller has no such guarantee. StopAllCoroutines also stops TestDragAmount, which is never started, so that is harmless.

A subtlety: between a MakeLevel and its OnReposition, _stagePosDic still holds the previous window. A FocusStage call in that gap could scroll against stale heights. The loading popup is probably up then, so a call in that gap is unlikely, and the next reposition overrides it anyway.

Nothing existing changes for callers. Initialize still calls MakeLevel with the same arguments, and the icon states still come from clearAllStageIndex alone. Under the 15/20 layout, the scroll rebuilds land where they did before: 395 after scrolling down into the window of 10 to 20, and 196 after scrolling up into it. The downward case in the first window still lands on the last built stage, which is 195 under that layout.

A test should pin the behaviour the existing map test already checks: after a build, the current stage's local height in the map matches the clip centre. New cases should call FocusStage for a stage inside the built window and check the same alignment without a rebuild. A stage in another window should produce a rebuild whose window contains it. A value past lastStageAllIndex should be clamped. A layout whose boards hold fewer than 20 points should survive a downward scroll rebuild and focus the window's last stage.

@@ -64,6 +64,18 @@
 	private int _preStageIndex = 496;
 	private int _currentStageIndex = 496;
 	
+	/// <summary>
+	/// Which stage OnReposition scrolls to: the current stage as set before MakeLevel, or the
+	/// first or last stage actually built in the new window.
+	/// </summary>
+	private enum FocusTarget
+	{
+		Current,
+		WindowFirst,
+		WindowLast
+	}
+	private FocusTarget _focusTarget = FocusTarget.Current;
+	
 	private StageIcon _showFriendStageIcon = null;
 	
 	private List<int> _removeScoreStageAllIndexList = new List<int>();
@@ -99,6 +111,39 @@
 		int currentLevelIndex = Singleton<StageDocs>.instance.GetLevelIndex(_currentStageIndex);
 		
 		MakeLevel(currentLevelIndex, true, false);
+	}
+	
+	/// <summary>
+	/// Scrolls the map to the given stage. A stage inside the built window is scrolled to
+	/// directly; any other stage rebuilds the window around its level first.
+	/// </summary>
+	public void FocusStage(int stageAllIndex)
+	{
+		int firstStageAllIndex = Singleton<StageDocs>.instance.GetStartStageIndex(1);
+		int lastStageAllIndex = Singleton<StageDocs>.instance.lastStageAllIndex;
+		if(stageAllIndex < firstStageAllIndex)
+		{
+			stageAllIndex = firstStageAllIndex;
+		}
+		else if(stageAllIndex > lastStageAllIndex)
+		{
+			stageAllIndex = lastStageAllIndex;
+		}
+		
+		_currentStageIndex = stageAllIndex;
+		
+		if(_stagePosDic.ContainsKey(stageAllIndex))
+		{
+			ScrollToStagePosition(_stagePosDic[stageAllIndex]);
+			scrollView.UpdatePosition();
+			return;
+		}
+		
+		// The polling chain belongs to the old window; OnReposition starts a new one.
+		StopAllCoroutines();
+		
+		int levelIndex = Singleton<StageDocs>.instance.GetLevelIndex(stageAllIndex);
+		MakeLevel(levelIndex, true, false);
 	}
 	
 	private void MakeLevel(int currentLevelIndex, bool isInitiailze, bool isDown)
@@ -124,36 +169,27 @@
 			{
 				_endLevelIndex = lastLevelIndex;
 			}
-			// Only rebuilds triggered by scrolling move the current stage. With a window of 10 to
-			// 20, isDown gives 19 * 20 + 15 = 395; otherwise the result is 9 * 20 + 16 = 196.
-			if(!isInitiailze)
-			{
-				if(isDown)
-				{
-					_currentStageIndex = (_endLevelIndex - 1) * 20 + 15;
-				}
-				else
-				{
-					_currentStageIndex = (_startLevelIndex - 1) * 20 + 15 + 1;
-				}
-			}
 		}
 		else
 		{
 			_startLevelIndex = 0;
 			_endLevelIndex = 10;
-			
-			if(!isInitiailze)
-			{
-				if(isDown)
-				{
-					_currentStageIndex = (_endLevelIndex - 1) * 20 + 15;
-				}
-				else
-				{
-					_currentStageIndex = (_startLevelIndex - 1) * 20 + 15 + 1;
-				}
-			}
+		}
+		
+		// Only rebuilds triggered by scrolling move the current stage, and OnReposition resolves
+		// the target from the stages it actually builds: the window's last stage after scrolling
+		// down, its first stage otherwise.
+		if(isInitiailze)
+		{
+			_focusTarget = FocusTarget.Current;
+		}
+		else if(isDown)
+		{
+			_focusTarget = FocusTarget.WindowLast;
+		}
+		else
+		{
+			_focusTarget = FocusTarget.WindowFirst;
 		}
 		
 		int startStageIndex = Singleton<StageDocs>.instance.GetStartStageIndex(_startLevelIndex + 1);
@@ -389,21 +425,7 @@
 		_stageIconDic[_preStageIndex].ChangeState(GameConfig.StageState.Clear);
 		_stageIconDic[_currentStageIndex].ChangeState(GameConfig.StageState.Now);
 		
-		float currentPosY = _stagePosDic[_currentStageIndex];
-		if(currentPosY < _clipHalfSize)
-		{
-			currentPosY = _clipHalfSize;
-		}
-		else if(currentPosY > _scrollSize - _clipHalfSize)
-		{
-			currentPosY = _scrollSize - _clipHalfSize;
-		}
-		
-		float bottom = _clipHalfSize;
-		float top = _scrollSize - _clipHalfSize;
-		
-		float dragSize = top - bottom;
-		scrollView.SetDragAmount(0f, (dragSize - (currentPosY - _clipHalfSize)) / dragSize, false);
+		ScrollToStagePosition(_stagePosDic[_currentStageIndex]);
 		
 		_preStageIndex = _currentStageIndex;
 		_currentStageIndex++;
@@ -413,6 +435,27 @@
 			_currentStageIndex = 655;
 		}
 		StartCoroutine(TestDragAmount());
+	}
+	
+	/// <summary>
+	/// Sets the drag amount so the given height sits at the centre of the clip area, clamped to
+	/// the limits set in OnReposition. The drag amount is 1 at the bottom limit and 0 at the top;
+	/// with a scroll size of 4000 and a half size of 500, dragSize is 3000 and a stage at 2000
+	/// gives (3000 - 1500) / 3000 = 0.5.
+	/// </summary>
+	private void ScrollToStagePosition(float posY)
+	{
+		if(posY < _scrollBottom)
+		{
+			posY = _scrollBottom;
+		}
+		else if(posY > _scrollTop)
+		{
+			posY = _scrollTop;
+		}
+		
+		float dragSize = _scrollTop - _scrollBottom;
+		scrollView.SetDragAmount(0f, (dragSize - (posY - _scrollBottom)) / dragSize, false);
 	}
 	
 	void CalcLevelIndex(float clipOffset)
@@ -518,6 +561,7 @@
 			
 			int clearAllStageIndex = Singleton<UserManager>.instance.clearAllStageIndex;
 			int startStageIndex = Singleton<StageDocs>.instance.GetStartStageIndex(_startLevelIndex + 1);
+			int windowFirstStageIndex = startStageIndex;
 			
 			_stageIconDic.Clear();
 			_stagePosDic.Clear();
@@ -588,29 +632,36 @@
 				_clipHalfSize = _clipHalfSize - scrollView.panel.clipSoftness.y;
 			}
 			
-			// _currentStageIndex must belong to this window, or the lookup throws; its height is
-			// clamped so the target stays within the scrollable range.
-			float currentPosY = _stagePosDic[_currentStageIndex];
-			if(currentPosY < _clipHalfSize)
-			{
-				currentPosY = _clipHalfSize;
-			}
-			else if(currentPosY > _scrollSize - _clipHalfSize)
-			{
-				currentPosY = _scrollSize - _clipHalfSize;
-			}
+			// startStageIndex now sits one past the last stage built, so the window covers
+			// windowFirstStageIndex up to startStageIndex - 1. A scroll rebuild focuses one end of
+			// that range; a current stage outside it is pulled to the nearer end instead of
+			// failing the lookup.
+			int windowLastStageIndex = startStageIndex - 1;
+			if(_focusTarget == FocusTarget.WindowFirst)
+			{
+				_currentStageIndex = windowFirstStageIndex;
+			}
+			else if(_focusTarget == FocusTarget.WindowLast)
+			{
+				_currentStageIndex = windowLastStageIndex;
+			}
+			else if(_currentStageIndex < windowFirstStageIndex)
+			{
+				_currentStageIndex = windowFirstStageIndex;
+			}
+			else if(_currentStageIndex > windowLastStageIndex)
+			{
+				_currentStageIndex = windowLastStageIndex;
+			}
+			_focusTarget = FocusTarget.Current;
 			
 			_scrollBottom = _clipHalfSize;
 			_scrollTop = _scrollSize - _clipHalfSize;
 			
-			// The drag amount is 1 at the bottom limit and 0 at the top. With a scroll size of
-			// 4000 and a half size of 500, dragSize is 3000, and a stage at 2000 gives (3000 -
-			// 1500) / 3000 = 0.5.
-			float dragSize = _scrollTop - _scrollBottom;
 			// Bounds are invalidated first so the scroll view measures the newly built content
-			// before the drag amount is applied.
+			// before the drag amount is applied; the stage height is clamped to the scroll limits.
 			scrollView.InvalidateBounds();
-			scrollView.SetDragAmount(0f, (dragSize - (currentPosY - _clipHalfSize)) / dragSize, false);
+			ScrollToStagePosition(_stagePosDic[_currentStageIndex]);
 			scrollView.UpdatePosition();
 			
 			StartCoroutine(CheckScrollView());
